PessoaCnhAppService commits every change on its own: creating, updating or deleting a licence record is saved before the call returns, each over its own context. A caller that has to do two things together, such as deleting one record and creating another, is left with half the work saved if the second step fails.

Callers need a way to make several PessoaCnh changes through the service and have them saved together at the end, or not at all if a step throws. Calls made one at a time must keep committing immediately, and existing signatures must stay as they are.

Today Incluir, Editar and Excluir all have the same shape: build a PessoaCnhRepository over a new MelbeTroContext, do the work, call Commit, return. Buscar opens its own context too. The header comment states the consequence plainly: a caller cannot group several changes into one transaction. That isn't a fault in any single method. It follows from each method owning both the context and the moment of saving, so the fix has to let something outside the individual method own both.

Take a caller that swaps one record for another: Excluir(7), then Incluir(3, "123", ...) for person 3. Under the present lines Excluir commits the removal of record 7 before it returns. If Incluir then throws, from the constructor or from its own Commit, record 7 is already gone and nothing has replaced it. With the new lines the same two calls run inside Agrupar: Excluir marks record 7 for deletion on the shared repository, Incluir throws, the exception leaves Agrupar before its Confirmar call, and neither change is committed. If both succeed, a single Commit covers them.

I considered a public constructor that accepts a context, with the caller committing afterwards. It would work, but it creates two risks. A dependency injection container may choose the constructor with more parameters, which would silently change how the service is built wherever it is registered. It also leaves saving to the caller's memory, and a forgotten commit loses data without any error. So the constructor that takes a repository is private, the parameterless one is declared explicitly so that new PessoaCnhAppService() still compiles, and the group is a method taking an Action that commits once the action finishes normally.

Two small helpers carry the distinction. ObterRepositorio returns the group's repository when there is one and otherwise builds a fresh one, exactly as each method does now. Confirmar commits only when the service does not belong to a group. For a service made with the public constructor the field is null, so Excluir(7) called alone still gets a new context and still commits before it returns. Agrupar uses the same two helpers, which also settles nesting: if someone casts the inner service and groups again, the inner group joins the outer one and leaves the commit to it.

Some things do differ inside a group, and a caller will notice them. Incluir returns the entity before anything is saved, so a key generated by the database is probably not filled in until Agrupar returns; the caller should keep the returned object and read its key afterwards. Buscar shares the group's context, so it probably hands back an instance already changed by an earlier Editar in the same group. Errors raised on saving surface at the end of Agrupar, not at the individual call.

The service passed to the action is only meant to live as long as the action. If a caller stores it and calls Editar later, that change reaches the repository but no Commit follows. I put this in the summary of Agrupar instead of adding state to detect it. I also don't catch anything: when the action throws, the exception reaches the caller untouched and the pending changes are abandoned with their context.

The action receives an IPessoaCnhAppService, so code inside the group uses the same methods as code outside. Agrupar itself lives only on the concrete class, because adding a member to the interface would oblige any other implementation to follow. Code that holds just the interface therefore needs a PessoaCnhAppService to start a group. The header comment and the summary of Incluir both promise an immediate commit, so both have to be reworded.

Tests should pin down four things against a test database: a lone Incluir is readable from a second service straight away; an Excluir and an Incluir in one group are both saved afterwards; a group whose action throws after Excluir leaves the record in place; and a second service sees nothing of a group until it ends. I'm relying on Inserir, Editar and Deletar saving nothing before Commit, which the separate Commit calls suggest but which still has to be checked in the repository.

@@ -1,7 +1,7 @@
 /*
- * Looks up, creates, updates and deletes PessoaCnh records through PessoaCnhRepository. Every
- * method creates its own repository over a new MelbeTroContext. Each change is committed before
- * the method returns, so a caller cannot group several changes into one transaction.
+ * Looks up, creates, updates and deletes PessoaCnh records through PessoaCnhRepository. Each call
+ * uses its own repository over a new MelbeTroContext and commits before it returns, except inside
+ * Agrupar, where the calls share one repository and are committed together at the end.
  */
 using MelbeTro.Domain.Entities;
 using MelbeTro.Domain.Interfaces.Application;
@@ -13,25 +13,58 @@
 {
     public class PessoaCnhAppService : IPessoaCnhAppService
     {
+        // Null unless this instance was created by Agrupar.
+        private readonly PessoaCnhRepository _repositorioDoGrupo;
+
+        public PessoaCnhAppService() { }
+
+        private PessoaCnhAppService(PessoaCnhRepository repositorioDoGrupo)
+        {
+            _repositorioDoGrupo = repositorioDoGrupo;
+        }
+
+        /// <summary>
+        /// Runs alteracoes with a service whose calls share one context, then commits them together.
+        /// If alteracoes throws, nothing is committed. Do not use that service after the group ends.
+        /// </summary>
+        public void Agrupar(Action<IPessoaCnhAppService> alteracoes)
+        {
+            var pessoaCnhRepository = ObterRepositorio();
+            alteracoes(new PessoaCnhAppService(pessoaCnhRepository));
+            Confirmar(pessoaCnhRepository);
+        }
+
+        private PessoaCnhRepository ObterRepositorio()
+        {
+            return _repositorioDoGrupo ?? new PessoaCnhRepository(new MelbeTroContext());
+        }
+
+        private void Confirmar(PessoaCnhRepository pessoaCnhRepository)
+        {
+            if (_repositorioDoGrupo == null)
+            {
+                pessoaCnhRepository.Commit();
+            }
+        }
 
         /// <summary>
         /// Passes idPessoaFisica straight to BuscarPorId, so it is used as the record's key.
         /// </summary>
         public PessoaCnh Buscar(long idPessoaFisica)
         {
-            var pessoaCnhRepository = new PessoaCnhRepository(new MelbeTroContext());
+            var pessoaCnhRepository = ObterRepositorio();
             return pessoaCnhRepository.BuscarPorId(idPessoaFisica);
         }
 
         /// <summary>
-        /// Creates the record with the given data and commits it at once.
+        /// Creates the record with the given data and commits it at once, or with its group.
         /// </summary>
         public PessoaCnh Incluir(long idPessoaFisica, string numeroCnh, int categoriaCnh, DateTime dataEmissaoCnh, DateTime dataVencimentoCnh)
         {
-            var pessoaCnhRepository = new PessoaCnhRepository(new MelbeTroContext());
+            var pessoaCnhRepository = ObterRepositorio();
             var pessoaCnh = new PessoaCnh( idPessoaFisica, numeroCnh,  categoriaCnh,  dataEmissaoCnh,  dataVencimentoCnh);
             pessoaCnhRepository.Inserir(pessoaCnh);
-            pessoaCnhRepository.Commit();
+            Confirmar(pessoaCnhRepository);
 
             return pessoaCnh;
         }
@@ -42,7 +75,7 @@
         /// </summary>
         public PessoaCnh Editar( long idCnhPessoa, long idPessoaFisica, string numeroCnh, int categoriaCnh, DateTime dataEmissaoCnh, DateTime dataVencimentoCnh)
         {
-            var pessoaCnhRepository = new PessoaCnhRepository(new MelbeTroContext());
+            var pessoaCnhRepository = ObterRepositorio();
             var pessoaCnh = pessoaCnhRepository.BuscarPorId(idCnhPessoa);
             pessoaCnh.SetPef_id( idPessoaFisica);
             pessoaCnh.SetCnh_numero( numeroCnh);
@@ -51,7 +84,7 @@
             pessoaCnh.SetCnh_dataVencimento( dataVencimentoCnh);
 
             pessoaCnhRepository.Editar(pessoaCnh);
-            pessoaCnhRepository.Commit();
+            Confirmar(pessoaCnhRepository);
 
             return pessoaCnh;
         }
@@ -61,10 +94,10 @@
         /// </summary>
         public void Excluir(long idCnhPessoa)
         {
-            var pessoaCnhRepository = new PessoaCnhRepository(new MelbeTroContext());
+            var pessoaCnhRepository = ObterRepositorio();
             var pessoaCnh = pessoaCnhRepository.BuscarPorId(idCnhPessoa);
             pessoaCnhRepository.Deletar(pessoaCnh);
-            pessoaCnhRepository.Commit();
+            Confirmar(pessoaCnhRepository);
         }
     }
 }
